The USB tests show that an ATS5 file is refused by a device in ATS1 mode, but nothing shows that the same file flashes when the device really is in ATS5 mode. A check that refuses every ATS file would pass today. Add a case where the modes match and the whole file must reach the device with no ATS error reported.

The mismatch test sets `BURN_DEVICE_MODE` to `ATS1`, flashes a file built by `HexFiles.SmallEcy("ATS5")`, and expects the job to fail. It expects `GetATSStatus` to be true, `GetATSMsg` to be "File Not Match!", and no `Flash.Flashed` file. It then switches the variable to `ATS5` and calls `Job.Init` again. That only proves `Init` clears the ATS status and message. It never runs a flash in the matching mode. So the acceptance side of the ATS check has no coverage. If the check rejected every ATS file no matter what mode the device reports, every test here would still pass. The only full flash that is checked is the `GR3A` one, which probably does not go through the ATS branch at all.

The new case sets the device mode to `ATS5`, runs `Flash.Run("USB", "", Ecy)` on the ATS5 file, and asserts the same things the `GR3A` test asserts: the job completes and the flashed records equal `Flash.Records(Ecy)`. It also pins the ATS side. `GetFail` must be false, `GetATSStatus` false and `GetATSMsg` the empty string. Those are the values the mismatch test already treats as the cleared state after `Init`, so the expectations agree with what the file states elsewhere. With a device in `ATS1` mode the same file gives GetFail true, the message "File Not Match!" and no flashed file. With the device in `ATS5` mode it should give GetComplete true, an empty message and a Flashed file holding every record.

Each test that touches a device variable repeats the same set, try and finally pattern. The file header says this pattern is what keeps later tests on the default device. A third copy of that block is one more place to forget the reset. So I add a small private helper to the class. It sets a named variable, runs the test body, and removes the variable in `finally`. The new test uses it. I leave the two existing tests as they are. The mismatch test changes the variable mid-body, which does not fit the helper's shape. The bootloader test works fine already, and rewriting it would only churn lines that carry no new check. `Action` comes from `System`, which is already imported.

Edge cases: the assertions run inside the lambda. A failing assert throws out of `Body`, and the `finally` still clears `BURN_DEVICE_MODE`, so a failure here does not leak `ATS5` into later tests. The helper always resets to null and does not restore a previous value. That matches what the existing tests do, since they assume the variable is unset when they start. Whether a stale Flashed file from an earlier test could satisfy the record comparison depends on how `Flash.Run` prepares the output. It probably starts from a clean file, as the `GR3A` test relies on that too.

Nothing outside the test class changes, no existing assertion is dropped or loosened, and the header comment stays true.

@@ -15,6 +15,23 @@
     /// </summary>
     public class UsbTests
     {
+        /// <summary>
+        /// Runs Body with the named device variable set to Value, and removes the variable
+        /// afterwards, so later tests see the default device.
+        /// </summary>
+        private static void WithDevice(string Name, string Value, Action Body)
+        {
+            Environment.SetEnvironmentVariable(Name, Value);
+            try
+            {
+                Body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(Name, null);
+            }
+        }
+
         [Fact]
         public void FlashCompletesWithEveryRecordAtTheDevice()
         {
@@ -51,6 +68,22 @@
                 // Setting the variable to null removes it.
                 Environment.SetEnvironmentVariable("BURN_DEVICE_MODE", null);
             }
+        }
+
+        [Fact]
+        public void Ats5FileToDeviceInAts5ModeCompletes()
+        {
+            // The device is in the ATS5 mode the file is made for, so the ATS check passes.
+            WithDevice("BURN_DEVICE_MODE", "ATS5", () =>
+            {
+                string Ecy = HexFiles.SmallEcy("ATS5");
+                Burn Job = Flash.Run("USB", "", Ecy);
+                Assert.False(Job.GetFail);
+                Assert.True(Job.GetComplete);
+                Assert.False(Job.GetATSStatus);
+                Assert.Equal("", Job.GetATSMsg);
+                Assert.Equal(Flash.Records(Ecy), File.ReadAllText(Flash.Flashed));
+            });
         }
 
         /// <summary>
